ObjectInfo repeats itself in several places. The test for whether a dynamic member name belongs to the chapter element is written out twice, and the chapter is fetched again between checking it for null and using it. The equality operator and Equals both carry branches that add nothing, and the constructor casts the same object repeatedly inside a nested block.

Please tidy this so each rule is stated once and each chapter result is fetched once per use. Property values, equality results and exceptions must stay as they are; fewer chapter fetches is the only acceptable difference.

The two dynamic overrides, TrySetMember and TryGetMember, start with the same long condition: ChapterElement is not null, and its Properties indexer returns something for binder.Name. Only what follows differs, a write in one and a read in the other. This condition decides which names are routed to the underlying object, so reads and writes must agree on it. With two copies, a later change to one of them can leave a name readable but not writable, or the reverse.

The condition is also more expensive than it looks. It evaluates the ChapterElement getter twice, once for the null test and once for Properties. That getter in turn reads Chapter twice, once to compare it with null and once to take IChapter. The Object getter has the same pattern: it tests Chapter and then reads it again to call LoadObject. Chapter is a property that probably performs a search on each read, so the repetition is real work and not just extra text.

Take a dynamic read of a name such as "Color" that the chapter element defines, on an info whose obj is still null. Under the present lines the condition reads Chapter four times, and Object then reads it twice more before loading, which makes six reads. Under the new lines the condition reads Chapter once and Object reads it once, which makes two. The value returned comes from the same indexer on the same object in both cases.

I put the condition into one method, DefinesProperty, which takes the name and returns a bool. It keeps the ChapterElement in a local, so the element that passes the null test is also the element whose Properties are asked. Both overrides then handle the undefined name first by returning the base result, and the remaining two statements do the actual work. The read and write paths now differ only where they have to.

An alternative is a helper that returns the IElementWithProperties itself, or null when the name is not defined, so that the cast would be shared as well. I decide against it because it merges two different situations. Today, if the chapter element defines the name but Object yields null, the indexer call throws a NullReferenceException. With a merged null result, that case would quietly fall through to the base method, and the caller would see a different failure. A bool keeps the two situations apart, so the cast stays in each override.

In the ChapterElement getter, a local holds the result of Chapter, and a conditional expression either takes its IChapter as a ChapterElement or returns null. The outcomes are the same as before: no chapter gives null, and a chapter whose IChapter is of another type also gives null through the as cast. The difference is that the null test and the use now concern the same value. If Chapter could ever answer differently on two consecutive reads, the present code could pass the test and then fail on the second read.

The Object getter needs more care, because the present condition short-circuits. When obj is already set, Chapter is not read at all, and that has to remain so: reading Chapter first into a local at the top would add a fetch for every info that already holds its object, and it could throw if the chapter cannot be resolved. I therefore return obj immediately when it is not null, and only after that fetch the chapter. The retry behaviour also remains: if LoadObject yields something that is not an ObjectBase, obj stays null and the next access tries again.

That getter matters outside the class as well. RowPropertyHelper takes the Object of an ObjectInfo value and assigns it to PropValue, so it relies on getting either the live object or null. Both outcomes are kept, and the property's name and type do not change.

The equality operator spells out three steps: true for identical references, false when exactly one side is null, and otherwise a.Equals(b). This is precisely what the static object.Equals does with two arguments, so the operator can delegate to it. Two null references still give true. A null on one side and an info on the other still give false, in either order. Two distinct infos holding the same Guid are still compared through the instance Equals and give true.

The instance Equals has a fallback to base.Equals when the argument is not an ObjectInfo. The overrides of TrySetMember and TryGetMember show that the base is DynamicObject, which does not override Equals, so the fallback is plain reference equality. In that branch the argument is either null or an object of an unrelated type, and neither can be the same reference as this. The branch can only answer false. For example, comparing an info with the string "abc" goes through base.Equals today and gives false, while the new expression gives false as soon as the cast yields null.

While simplifying Equals, I compare the cast result with null through an object cast. The present test, r != null, goes through the overloaded operator, which is itself defined in terms of Equals. It does not recurse endlessly, because the operator settles the null case before calling Equals, but the two members depend on each other in a circle. With the cast, Equals stands on its own and the operator depends on it in one direction only.

The constructor wraps its whole body in a null check and tests obj is Row before casting it twice more with as. I return early for a null obj, which leaves all fields at their defaults as the existing comment says, and I use a single Row local for the Code lookup. I do not reuse DefinesProperty there. It asks the info's own ChapterElement, which depends on ChapterId and PartId, and these are assigned only after Code. It also tolerates a null element, whereas the present row.ChapterElement access throws on one, and I want that to stay the same.

All of this adds only locals and one non-public method. No field is added, renamed or retyped, so whatever stored state the class has is not affected. The backing fields with hand-written accessors, such as id behind Id, could be written more briefly as auto-properties, but that would rename the underlying fields. If infos are serialized anywhere, which is probably the case, that could break saved data, so I leave them alone.

A test should pin down the behaviour that has to survive. For equality, that means null with null, null with an info in both orders, two infos with equal and with different ObjectId values, and an info compared with a string. For dynamic access, it means a defined name for both read and write, and an undefined name that still reaches the base method. For Object, it means that an info built from a live object returns that same object without needing its chapter, and that a load yielding null is tried again on the next access. For the constructor, a null argument, an object that is not a Row, a Row with a Code property and a Row without one cover every branch.

@@ -18,45 +18,39 @@
 		public ObjectInfo(ObjectBase obj)
 		{
 			// A null obj leaves every field at its default, so the info reports Empty.
-			if (obj != null)
-			{
-				this.obj = obj;
-				Id = obj.Id;
-				ObjectId = obj.ObjectId;
-				ProductId = obj.ProductId;
-				Caption = obj.Caption;
-                // Code is copied only for a Row whose chapter element defines a Code property;
-                // otherwise it stays an empty string.
-                if (obj is Row && (obj as Row).ChapterElement.Properties["Code"]!=null)
-                    Code = (string)(obj as Row)["Code"];
-                ChapterId = obj.ChapterId;
-                PartId = obj.PartId;
+			if (obj == null)
+				return;
 
-            }
+			this.obj = obj;
+			Id = obj.Id;
+			ObjectId = obj.ObjectId;
+			ProductId = obj.ProductId;
+			Caption = obj.Caption;
+			// Code is copied only for a Row whose chapter element defines a Code property;
+			// otherwise it stays an empty string.
+			Row row = obj as Row;
+			if (row != null && row.ChapterElement.Properties["Code"] != null)
+				Code = (string)row["Code"];
+			ChapterId = obj.ChapterId;
+			PartId = obj.PartId;
 		}
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            ///Свойство объекта
-            if (ChapterElement != null && ChapterElement.Properties[binder.Name] != null)
-            {
-                (Object as IElementWithProperties)[binder.Name] = value;
-                return true;
-            }
-            else
+            if (!DefinesProperty(binder.Name))
                 return base.TrySetMember(binder, value);
+
+            (Object as IElementWithProperties)[binder.Name] = value;
+            return true;
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            ///Свойство объекта
-            if (ChapterElement != null && ChapterElement.Properties[binder.Name] != null)
-            {
-                result = (Object as IElementWithProperties)[binder.Name];
-                return true;
-            }
-            else
+            if (!DefinesProperty(binder.Name))
                 return base.TryGetMember(binder, out result);
+
+            result = (Object as IElementWithProperties)[binder.Name];
+            return true;
         }
 
 
@@ -68,12 +62,14 @@
 		{
 			get 
 			{
-				// The object is loaded only while obj is null and the chapter resolves; if loading
-				// yields null, every later access tries again.
-				if(obj==null && Chapter!=null)
-				{
-					obj=Chapter.LoadObject(objectId) as ObjectBase;
-				}
+				if (obj != null)
+					return obj;
+
+				// The object is loaded only when the chapter resolves; if loading yields null,
+				// obj stays null and every later access tries again.
+				BaseChapter chapter = Chapter;
+				if (chapter != null)
+					obj = chapter.LoadObject(objectId) as ObjectBase;
 				return obj;
 			}
 		}
@@ -81,19 +77,8 @@
 		{
 			// Two null references are equal, and two infos with the same ObjectId are equal,
 			// including two Empty ones.
-			if (object.ReferenceEquals(a, b))
-			{
-				return true;
-			}
-
-			//  If one is null, but not both, return false.
-			if (((object)a == null) || ((object)b == null))
-			{
-				return false;
-			}
-
-
-            return a.Equals(b);
+			// If one is null, but not both, the result is false.
+			return object.Equals(a, b);
 		}
 		public static bool operator!=(ObjectInfo a,ObjectInfo b)
 		{
@@ -103,10 +88,8 @@
 		public override bool Equals(object obj)
 		{
 			ObjectInfo r = obj as ObjectInfo;
-			if (r != null)
-				return r.ObjectId == ObjectId;
-			else
-				return base.Equals(obj);
+			// The cast keeps the overloaded operator, which itself relies on Equals, out of here.
+			return (object)r != null && r.ObjectId == ObjectId;
 		}
 		public override int GetHashCode()
 		{
@@ -129,11 +112,16 @@
 		{
 			get
 			{
-				if (Chapter != null)
-					return Chapter.IChapter as ChapterElement;
-				else
-					return null;
+				BaseChapter chapter = Chapter;
+				return chapter != null ? chapter.IChapter as ChapterElement : null;
 			}
+		}
+		// True when the chapter element defines a property of this name. Dynamic reads and
+		// writes of such a name go to the object, all others go to the base class.
+		bool DefinesProperty(string name)
+		{
+			ChapterElement element = ChapterElement;
+			return element != null && element.Properties[name] != null;
 		}
 		int id=0;
 		public int Id
